A gravity particle can bring the game down when its position gets out of hand. With shrinking turned off it falls without end, and once a coordinate no longer fits an integer, drawing it throws an OverflowException that says nothing about the particle. A particle created with a position, velocity or gravity factor that is NaN or infinite, or a NaN timer, is accepted silently and goes wrong later. Bad values should be refused at creation with an error naming the argument, and a particle hopelessly far outside any window should draw nothing and count as complete. Ordinary particles must behave as before.

The weak spot is the conversion in draw. It passes position.X and position.Y straight to Convert.ToInt32, and that method does not clamp or wrap: a float outside the int range, or NaN, gives an OverflowException. The exception speaks only of a value being too large or too small for an Int32, so whoever reads it learns neither which particle is at fault nor how it got that way.

A particle can reach that state without any mistake by its creator. A timer setting of 0 turns shrinking off, and the comment beside that check says such a particle only becomes complete if it was given a size of 0 or less. So one with size 4 and timer 0 stays alive for good while gravity keeps being applied, and its y moves steadily towards the point where the conversion fails. That takes a long time, but nothing in the class stops it.

The second route is a bad argument. The constructor stores position, velocity and gravMod as they come. A NaN velocity, the usual result of normalising a zero vector, turns the position into NaN as soon as it is added, and the failure then surfaces in draw, well away from the code that made the particle. A NaN timer setting is quieter still: it is not equal to 0, so shrinks stays true, yet a countdown from NaN never compares as having run out, so the particle neither shrinks nor disappears.

These two routes want different treatment. A non-finite argument is a programming error, and the best moment to report it is at creation, with the argument's name and the value in the message. A particle that has merely travelled too far is no error at all. Throwing for it would only swap one crash for another, so it should end quietly, in the way a particle that has shrunk away does.

For the second case I add a drawLimit of 1000000 pixels on either axis and a small canBeDrawn check that compares the absolute value of each coordinate with it. A million is far beyond any window and far below the int maximum of 2147483647, which also leaves room for the arithmetic done on the mirrored copy. Using int.MaxValue itself as the limit would be fragile, because float cannot represent that number exactly and subtracting a boundary or a size could still push a value over the edge. The comparison is written as less than or equal, so NaN fails it without a separate test.

Clamping the coordinate just before the conversion would be shorter, but it keeps a useless particle alive and moving forever, and NaN would still need a rule of its own. Catching the OverflowException in draw would hide the cause and raise an exception every frame. Making canBeDrawn part of the condition at the top of update reuses the path that already exists for size 0 or below: the particle stops moving and is flagged complete on the next update.

That one-update delay is why draw needs the check too. A particle may cross the limit during an update and be drawn before the following one flags it, and a caller might go on drawing a completed particle anyway. The same holds for drawReflection. Its opening condition limits x but not y, and the mirrored top edge is computed as 2*bottom - y - size, so a huge y carries over into the copy and probably meets the same conversion. Adding canBeDrawn to that opening condition covers both mirrors at once.

Take a particle of size 4 with timer 0 at (100, 3000000000). Today draw calls Convert.ToInt32 on 3000000000 and throws. With the new check, canBeDrawn is false because 3000000000 exceeds 1000000, draw does nothing, and the next update flags the particle complete. At (100, 590) the check passes and the rectangle is the same as now: x 100, y 590, 4 by 4.

Now take a position of (NaN, 50). Today the constructor accepts it and the first draw throws the bare OverflowException. Afterwards the constructor throws an ArgumentException whose parameter is positionGiven and whose message says that both parts of the vector must be finite numbers and shows the vector it was given. gravModGiven gets the equivalent message for a single value, and a NaN timerSettingGiven is told to use 0 if shrinking should be off.

I keep the constructor checks narrow on purpose. The player block fills its list of sparks with a placeholder at (-100, -100) with zero velocity, size 0, timer 0 and gravMod 0, and every one of those must remain legal. Its real sparks have size 4, a timer built from 150 plus a varying amount and a gravMod of .1, which pass as well. A negative timer is odd but works, so I leave it alone, and an infinite one simply never runs out, so only NaN is refused there. A finite position beyond the limit is not refused either; update ends it.

One consequence is deliberate. A particle more than a million pixels away used to keep moving and could in principle have come back if gravity were reversed; now it is finished. I think that is the right trade, since position and velocity are public and can be set to anything after construction, and this check is the only thing that catches that. The file's opening comment and the comment about a timer of 0 both describe when a particle completes, so both have to mention the new case.

Tests should pin down that the placeholder still constructs, that NaN and infinity in each checked argument name the right parameter, and that an infinite timer is accepted. They should also check the boundary: at exactly 1000000 a particle of size 4 still updates, while one placed beyond it is complete after a single update. Calling draw and drawReflection on a distant particle should not throw.

@@ -1,8 +1,10 @@
 /*
  * A square particle, drawn with a stretched one-pixel texture, falls under
  * GravityEnvironment.gravity and can shrink on a timer. It marks itself complete when its size
- * reaches zero or below. drawReflection draws mirrored copies below the bottom boundary and above
- * the top boundary, clipped so that a copy never crosses its boundary.
+ * reaches zero or below, or when its position is too far out to be drawn. The constructor throws
+ * an ArgumentException for values that a particle could not move, shrink or be drawn with.
+ * drawReflection draws mirrored copies below the bottom boundary and above the top boundary,
+ * clipped so that a copy never crosses its boundary.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,13 +26,25 @@
         public bool complete;
         float gravMod;
 
+        // The farthest a particle may be from 0 on either axis, in pixels. This is well outside any
+        // window and well inside the int range, because Convert.ToInt32 throws an OverflowException
+        // for a position that does not fit.
+        const float drawLimit = 1000000f;
+
         public GravityParticle(Vector2 positionGiven, Vector2 velocityGiven, Color colorGiven, int particleSizeGiven, double timerSettingGiven, float gravModGiven)
         {
+            requireFinite(positionGiven, "positionGiven");
+            requireFinite(velocityGiven, "velocityGiven");
+            requireFinite(gravModGiven, "gravModGiven");
+            // A NaN timer would never run out, so the particle would never shrink.
+            if (double.IsNaN(timerSettingGiven))
+                throw new ArgumentException("The timer setting is not a number. Use 0 to turn off shrinking.", "timerSettingGiven");
+
             shrinks = true;
             timerSetting = timerSettingGiven;
             timer = timerSetting;
             // A timer setting of 0 turns off shrinking, so the particle only becomes complete if
-            // it was given a size of 0 or less.
+            // it was given a size of 0 or less, or once it is too far out to be drawn.
             if (timer == 0)
                 shrinks = false;
             position = positionGiven;
@@ -41,10 +55,45 @@
             gravMod = gravModGiven;
         }
 
+        static void requireFinite(Vector2 value, string argumentName)
+        {
+            if (!isFinite(value.X) || !isFinite(value.Y))
+            {
+                throw new ArgumentException(
+                    "Both parts of the vector must be finite numbers, but it was " + value + ".",
+                    argumentName);
+            }
+        }
+
+        static void requireFinite(float value, string argumentName)
+        {
+            if (!isFinite(value))
+            {
+                throw new ArgumentException(
+                    "The value must be a finite number, but it was " + value + ".",
+                    argumentName);
+            }
+        }
+
+        static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// False when the position is beyond drawLimit on either axis. It is also false for NaN,
+        /// which fails every comparison.
+        /// </summary>
+        bool canBeDrawn()
+        {
+            return Math.Abs(position.X) <= drawLimit && Math.Abs(position.Y) <= drawLimit;
+        }
+
         public void update(GameTime gameTime)
         {
-            // At size 0 or below the particle stops moving and is flagged complete.
-            if (particleSize > 0)
+            // At size 0 or below, or once it is too far out to be drawn, the particle stops moving
+            // and is flagged complete.
+            if (particleSize > 0 && canBeDrawn())
             {
                 Vector2 gravityVector;
                 gravityVector = new Vector2(0, GravityEnvironment.gravity);
@@ -75,7 +124,12 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(GameContent.textures["pixel"], new Rectangle(Convert.ToInt32(position.X), Convert.ToInt32(position.Y), particleSize, particleSize), color);
+            // The particle may have moved out of range since the last update began, before it could
+            // be flagged complete.
+            if (canBeDrawn())
+            {
+                spriteBatch.Draw(GameContent.textures["pixel"], new Rectangle(Convert.ToInt32(position.X), Convert.ToInt32(position.Y), particleSize, particleSize), color);
+            }
         }
 
         /// <summary>
@@ -85,7 +139,9 @@
         /// </summary>
         public void drawReflection(SpriteBatch spriteBatch)
         {
-            if (position.X <= WindowX.x && position.X + particleSize >= 0)
+            // The mirrored y is converted to an int as well, so a particle that is too far out has
+            // no reflection either.
+            if (canBeDrawn() && position.X <= WindowX.x && position.X + particleSize >= 0)
             {
                 // This equals requiring the mirrored top edge, 2*bottom - y - size, to be at or
                 // above the window's bottom edge, WindowX.y.
